When the bulk join category picker is already open, running the command again only brings that window forward. If the user has selected other elements in the meantime, the new selection is silently ignored and the picker keeps working from the one it was opened with, so a join can run on the wrong elements. Running the command with a different selection should offer to reopen the picker for it. The user must be asked first, because choices made in the open window would be lost. With no selection, or the same one, the window should just come forward as today.

The command keeps one picker in the static `_window`. When that window is loaded, `Execute` restores it from minimized, activates it and returns `Result.Succeeded`. The current selection is only read after that early return, so on a second run nobody looks at what is selected. The picker receives its ids once, through the `preselectedIds` constructor argument, and the scope is switched by `SetScopeToSelection` right after construction. An open picker therefore has no route to a later selection from this command.

That is a real trap in a tool that joins elements in bulk. The user selects another set, clicks the ribbon button and sees the window come to the front, which looks like the command has accepted the new selection. It has not. The result is a join over the earlier elements, and nothing on this path hints at it.

The tempting small fix is to call `SetScopeToSelection` on the open window. It takes no arguments, though, so it presumably works on the ids given at construction and would merely switch back to the old set. Passing ids into a live window would need a new method on the picker and a decision about refreshing whatever it has already derived from the old ones. Building a new picker reuses the path that already works for a first run, and the change stays within the command.

Replacing the window silently would be wrong too. The user may have spent time choosing categories, and the Revit selection can change for reasons that have nothing to do with scope: the picker is probably able to select elements itself, and a stray click is enough. So I ask before closing anything, with a Revit `TaskDialog` offering Yes and No, and No as the default. The text gives both counts, so the user can tell whether the new selection is the intended one. The wording is in English; whether that matches the picker's own labels still has to be checked.

To know whether the selection differs, the command has to remember what the open picker was given. I keep a second static, `_windowSelection`, as a `HashSet<ElementId>` filled when `_window` is assigned and cleared in the same `Closed` handler, under the same identity check. `SetEquals` compares content and ignores order, which suits a selection. An empty selection never triggers the question, because someone who has nothing selected most likely just wants the window back.

Take a picker opened with elements 101 and 102, after which the user selects 205, 206 and 207 and runs the command. Under the present lines the window is activated and its scope remains 101 and 102. Under the new lines the sets differ, and the dialog reports 2 elements then and 3 now. Yes closes the old picker and opens one built from 205, 206 and 207 with its scope on the selection; No brings the old one forward. If the user instead has 102 and 101 selected again, `SetEquals` is true and the window comes forward with no question, exactly as now.

Two window states need care around the dialog. The picker is modeless, so it may be closed while the question is on screen; hence the null-conditional `Close` and the null check in `BringForward`. After a No in that case nothing is opened, since the user has both declined and closed. The other case is a picker that refuses to close through a `Closing` handler. `Closed` then never fires and `_window` stays set, so I treat a non-null `_window` after `Close` as a refusal and bring that window forward instead of opening a second one.

Closing from the command raises the same events as the user closing the window by hand, so a join still in progress should behave as it does for a manual close; the join handler should be checked for that. Documents are a separate matter: `RevitWindowDocGuard.Attach` probably deals with a picker whose document is no longer the active one, so I do not compare documents here.

A test or a manual pass in Revit should pin down five cases with the picker open: nothing selected, the same set in another order, a different set answered No, a different set answered Yes, and a selection made after the picker was opened with none. The first three must leave the same window in front, restored if it was minimized. The last two must end, after a Yes, with exactly one picker, scoped to the current selection. Running the command once more with that selection must then ask nothing.

@@ -3,7 +3,8 @@
  * if it is already open. It first checks activation and needs an active document. It then builds
  * two external events and hands both to the window: a join handler whose event is stored on
  * itself, and a selection handler taken from the Cut commands. When elements are already selected,
- * the window starts with its scope set to that selection.
+ * the window starts with its scope set to that selection. Running the command again with a
+ * different selection offers to reopen the window for it.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -25,6 +26,12 @@
         /// </summary>
         private static CategoryPickerWindow _window;
 
+        /// <summary>
+        /// The elements that were selected when <see cref="_window"/> was opened; set and cleared
+        /// together with it.
+        /// </summary>
+        private static HashSet<ElementId> _windowSelection;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (!LicenseGate.EnsureActivated(commandData?.Application)) return Result.Cancelled;
@@ -34,16 +41,26 @@
 
             if (doc == null) return Result.Cancelled;
 
-            // Running the command again while the picker is loaded restores it from minimized and
-            // focuses it rather than opening a second window.
+            ICollection<ElementId> preselectedIds = uidoc.Selection.GetElementIds();
+            bool hasSelection = preselectedIds != null && preselectedIds.Count > 0;
+
+            // Running the command again while the picker is loaded never opens a second window. The
+            // picker takes its selection only at construction, so a different one needs a new picker.
             if (_window != null && _window.IsLoaded)
             {
-                if (_window.WindowState == WpfWindowState.Minimized) _window.WindowState = WpfWindowState.Normal;
-                _window.Activate();
-                return Result.Succeeded;
+                bool replace = hasSelection
+                    && !_windowSelection.SetEquals(preselectedIds)
+                    && ConfirmReplace(_windowSelection.Count, preselectedIds.Count);
+                if (replace) _window?.Close();
+
+                // _window is still set after Close when the picker refused to close.
+                if (!replace || _window != null)
+                {
+                    BringForward();
+                    return Result.Succeeded;
+                }
             }
 
-            ICollection<ElementId> preselectedIds = uidoc.Selection.GetElementIds();
             var api = commandData.Application;
 
             var handler = new JoinExternalEventHandler { MainWindowHandle = api.MainWindowHandle };
@@ -57,10 +74,16 @@
 
             var picker = new CategoryPickerWindow(doc, uidoc, handler, exEvent, preselectedIds);
             _window = picker;
+            _windowSelection = hasSelection ? new HashSet<ElementId>(preselectedIds) : new HashSet<ElementId>();
             // The identity check stops a late Closed event from an older picker from clearing the
             // reference to a newer one.
-            picker.Closed += (s, e) => { if (_window == picker) _window = null; };
-            if (preselectedIds != null && preselectedIds.Count > 0)
+            picker.Closed += (s, e) =>
+            {
+                if (_window != picker) return;
+                _window = null;
+                _windowSelection = null;
+            };
+            if (hasSelection)
                 picker.SetScopeToSelection();
 
             // Owning the WPF window by Revit's main window keeps the modeless picker above Revit
@@ -71,5 +94,32 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Restores the open picker from minimized and focuses it. Does nothing if the picker was
+        /// closed in the meantime.
+        /// </summary>
+        private static void BringForward()
+        {
+            if (_window == null) return;
+            if (_window.WindowState == WpfWindowState.Minimized) _window.WindowState = WpfWindowState.Normal;
+            _window.Activate();
+        }
+
+        /// <summary>
+        /// Asks whether the open picker may be closed and reopened for the current selection.
+        /// </summary>
+        private static bool ConfirmReplace(int openedCount, int currentCount)
+        {
+            var dialog = new TaskDialog("Bulk Join")
+            {
+                MainInstruction = "Reopen the category picker for the current selection?",
+                MainContent = $"Elements selected when it was opened: {openedCount}. Selected now: {currentCount}. "
+                    + "Choices made in the open window will be lost.",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
     }
 }
